Every redraw of a VIP pack view destroys all of its reward icons and builds them again, even when the pack still offers the same items. Daily and weekly packs also redraw themselves, so a change that leaves the rewards alone still costs a full teardown. A redraw should leave an icon in place while it and all those before it still match the reward, and build or remove only the rest. Icons must stay in reward order, follow the current drag panel, and disappear when the pack has no valid reward.

The reward part of a redraw starts by collecting every UICommonItemHeadComponent under the grid, inactive ones included, and calling DestroyImmediate on each. Only after that does it look at the reward. By the time it reads the nodes there is nothing left to compare against, so each redraw pays for the whole set of icons whatever has changed.

That matters because redraws are not limited to new packs. The daily and weekly pack views both derive from this one, pass through the base updateView and also call updateView on their own account, probably after a purchase or a claim. In such a case the reward is most likely the same, yet every icon object is thrown away and replaced by an identical one. In a scrolling list that is avoidable allocation, and any state the icon held is lost with it.

The same block shows a second sign that the logic has drifted. After the destroy loop itemCount is set to 0, and the branch for a missing reward then loops up to itemCount to deactivate items. That loop can never run: either the grid was empty and the count was 0 already, or it has just been reset. The branch really relies on the earlier destruction, so once the unconditional teardown goes, it has to clear the grid itself.

To decide what can stay, the view needs to remember what each icon was built for. I keep a private list with one entry per icon, holding the object, the item type, the item id and the count. I copy those values rather than hold on to the node, because if a node is a reference type and gets updated in place, comparing it with itself would always report a match. The id and count are stored as long, which takes the usual smaller integer types without a cast.

I considered reusing the icon objects for different items, which would save even more. Nothing here shows a way to give an existing icon a new item, only CreateItemGameObject, which takes the parent and the item together. Relying on some setter of that component would be a guess. Keeping an icon only when its item is exactly the same needs no such knowledge.

I also considered matching icons anywhere in the list, so that an item that moved could keep its object. The trouble is order: a new icon presumably goes in after the children already under the grid, and the layout probably follows child order. A kept icon from a later slot would then sit in front of a newly built earlier one. So I keep only the leading run of matches, and from the first difference onwards I build everything anew. The result is the same order as a full rebuild, at the price of some extra work when an early item changes.

Take a reward with two filled slots, id 101 with count 5 and id 102 with count 1. Redrawing it today destroys two icons and creates two. With the new logic both entries match, so nothing is created or destroyed. If the second count becomes 3, today again costs two and two, while the new logic keeps the icon for 101, drops the entry for 102 with count 1 and creates one icon for the new count.

Empty slots need care. The loop skips nodes whose id or count is not positive, so the position of a node is not the position of its icon. With three slots where the middle one has count 0, the third node belongs to the second icon. I therefore count icons separately from nodes, and only shown nodes advance that count. A reward whose slots are all empty ends with a count of 0, and the final cleanup removes every icon, as happens today.

Cleanup still searches the grid instead of only walking my own list. Icons placed there by a prefab, or added by something else, are destroyed on every redraw now, and I want that to hold. So anything with the head component that does not sit on or under a tracked icon is removed. The IsChildOf test accepts the object itself as well as its children, so it works whether CreateItemGameObject puts the component on the root or deeper. This runs before Reposition and still uses DestroyImmediate, so the layout sees only the wanted icons. One difference is that replaced icons now go after the new ones are created rather than before, which should not matter within a single call.

A kept icon must not carry stale wiring. Today each redraw hands the current dragPanel to freshly added drag content, so a panel assigned after the first draw takes effect on the next one. I remember the content component that this view added and give it the panel again whenever the icon is kept. An icon that came with its own drag content is left alone, exactly as the existing check does. I also set a kept icon active, since a rebuilt one always was, and treat an icon whose object has been destroyed elsewhere as not matching.

One consequence remains for subclasses. If one of them tints or otherwise alters an icon, the rebuild used to wipe that away, and now it stays for as long as the icon does. I think keeping it is the natural meaning of keeping the icon, but the daily and weekly views should be checked for code that counts on fresh icons.

A test should pin down object identity: the same two objects after an identical redraw, and only the first surviving when the second count changes. It should also cover a shorter reward, a changed first item with the order still right, a reward that becomes null or has the invalid id, a prefab icon removed on the first draw, and a drag panel swapped between two redraws. The class comment speaks of rebuilding the icons on each redraw, so its wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * Base view for one VIP pack in a scrolling list. Assigning data redraws the view, and each redraw
- * rebuilds the reward icons under the grid from the pack's reward nodes. Subclasses add their own
+ * matches the reward icons under the grid to the pack's reward nodes, keeping the leading icons
+ * that already show the right item and building the rest. Subclasses add their own
  * widgets by overriding updateView, and they hook up buttons in addEventListener and
  * removeEventListener, which Start and OnDestroy call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIVIPPackItem : MonoBehaviour
 {
@@ -17,6 +19,20 @@
 	public UIDragPanelOptimise dragPanel;
 
 	protected UIVIPPackData _data;
+
+	// An icon this view built under the grid, and the item it shows.
+	private class RewardIcon
+	{
+		public GameObject obj;
+		public GameItemType itemType;
+		public long itemID;
+		public long itemCount;
+		// Null when the icon came with its own drag content.
+		public UIDragPanelOptimiseContent dragContent;
+	}
+
+	// In the order of the reward nodes.
+	private List<RewardIcon> _rewardIcons = new List<RewardIcon>();
 
     void Start()
     {
@@ -58,29 +74,14 @@
 
 	private void updateRewardView()
 	{
-		UICommonItemHeadComponent[] items = gridItems.transform.GetComponentsInChildren<UICommonItemHeadComponent>(true);
-		int itemCount = items.Length;
-		if (itemCount > 0)
-		{
-			for (int i = 0; i < itemCount; i++)
-			{ 
-				// DestroyImmediate removes the old icons now, so the Reposition below lays out
-				// only the new ones.
-				UnityEngine.Object.DestroyImmediate(items[i].gameObject);
-			}
-			itemCount = 0;
-		}
-
 		if (data.reward == null || data.reward.ID == INVALID_REWARD_ID)
 		{
-            for (int i = 0; i < itemCount; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
+			removeIconsFrom(0);
 			return;
 		}
         RewardStruct.RewardNode[] nodes = data.reward.RewardNodeList;
 		int len = nodes.Length;
+		int iconCount = 0;
 		for (int i = 0; i < len; i++)
 		{
 			RewardStruct.RewardNode node = nodes[i];
@@ -88,19 +89,60 @@
 			if (node.ItemID <= 0 || node.ItemCount <= 0)
 				continue;
 
+			if (iconCount < _rewardIcons.Count && isShowing(_rewardIcons[iconCount], node))
+			{
+				RewardIcon kept = _rewardIcons[iconCount++];
+				kept.obj.SetActive(true);
+				// The drag panel may have been assigned after the icon was built.
+				if (kept.dragContent != null)
+					kept.dragContent.uiDragPanelOptimise = dragPanel;
+				continue;
+			}
+			// New icons go last under the grid, so from the first difference on all of them are
+			// built anew to keep the reward order.
+			_rewardIcons.RemoveRange(iconCount, _rewardIcons.Count - iconCount);
+
             GameObject obj = UICommonItemHeadComponent.CreateItemGameObject(gridItems.transform, (GameItemType)node.ItemType.Value, node.ItemID, node.ItemCount,true,true);
             obj.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             obj.transform.localPosition = Vector3.zero;
 			obj.SetActive(true);
 			// Links each icon to the list's drag panel, so that dragging on an icon scrolls the
 			// list.
+			UIDragPanelOptimiseContent content = null;
 			if (!obj.GetComponent<UIDragPanelOptimiseContent>())
 			{
-				UIDragPanelOptimiseContent content = obj.AddComponent<UIDragPanelOptimiseContent>();
+				content = obj.AddComponent<UIDragPanelOptimiseContent>();
 				content.uiDragPanelOptimise = dragPanel;
 			}
+			_rewardIcons.Add(new RewardIcon { obj = obj, itemType = (GameItemType)node.ItemType.Value,
+				itemID = node.ItemID, itemCount = node.ItemCount, dragContent = content });
+			iconCount++;
 		}
+		removeIconsFrom(iconCount);
 		gridItems.Reposition();
+	}
+
+	private bool isShowing(RewardIcon icon, RewardStruct.RewardNode node)
+	{
+		// The object is null here if other code has destroyed it.
+		return icon.obj != null && icon.itemType == (GameItemType)node.ItemType.Value
+			&& icon.itemID == node.ItemID && icon.itemCount == node.ItemCount;
+	}
+
+	// Removes the icons from the given place on, and any icon under the grid that this view did not
+	// build, such as one placed in the prefab.
+	private void removeIconsFrom(int first)
+	{
+		_rewardIcons.RemoveRange(first, _rewardIcons.Count - first);
+		UICommonItemHeadComponent[] items = gridItems.transform.GetComponentsInChildren<UICommonItemHeadComponent>(true);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Transform item = items[i].transform;
+			// DestroyImmediate removes the old icons now, so a Reposition that follows lays out
+			// only the ones still wanted.
+			if (!_rewardIcons.Exists(icon => item.IsChildOf(icon.obj.transform)))
+				UnityEngine.Object.DestroyImmediate(item.gameObject);
+		}
 	}
 
 	protected void showReceiveReward()
